The component listing can only report files that start with one built-in name prefix, plus one library listed by exact name. Both values are fixed in the scanning code. A caller that ships its components under another prefix, or wants more third-party libraries in the list, cannot get them reported. Callers should be able to pass their own prefix and their own set of exact file names, for a single folder and for the assembly-based scan that also checks the other Program Files root. Existing calls must keep returning exactly what they return today.

Right now the folder scan decides inclusion with two hard-coded tests inside its loop. A file is kept if its name starts with the literal "DALMEVIA", ends in "exe" or ".dll", and does not contain "vshost". Separately, a file named exactly "System.Data.SQLite.dll" is kept. Neither value can be influenced from outside. The assembly-based overload only forwards a folder path to that scan, for its own folder and then for the mirrored folder under the other Program Files root. So a caller has no way to change what counts as a component.

That is the gap I want to close. The class is a general "report versions" helper, and the 64-bit alternate-folder logic is the non-trivial part worth reusing. Today that logic is tied to one product's naming. A second tool with a different prefix, or one that also wants to list another bundled library, would have to copy the whole Program Files mirroring code just to swap two strings.

I will add two overloads that take a prefix and a collection of extra file names. One takes a path and the other takes an assembly. The existing `GetComponentInfo(string path)` and `GetComponentInfo(Assembly assembly)` keep their signatures and delegate to the new ones, passing the current values. I move those values into a private constant and a private read-only array next to the component methods, so the defaults are stated once instead of being buried in the loop. The parameterless overload already calls the assembly overload, so it inherits the defaults without changes.

In the assembly-based overload, the three calls into the folder scan change. These are the first scan of `currentWDSWFolder.FullName` and the alternate scans of `altPath1` and `altPath2`. Each now passes the caller's prefix and extra names along. Without that, the alternate root would quietly fall back to the defaults, and a 64-bit scan would mix two different filters. The surrounding try/catch blocks and the `Replace`-based choice between `altPath1` and `altPath2` stay as they are.

I considered other shapes. One is a single list of file name patterns with wildcards, matched through `DirectoryInfo.GetFiles(pattern)`. That would change the matching rules. Today the extension test is the odd `EndsWith("exe")` without a dot, combined with the "vshost" exclusion, and a pattern like "DALMEVIA*.exe" would not reproduce that exactly. I would rather keep the prefix rule's semantics untouched and make only the prefix itself a parameter. The other shape is mutable static properties for the prefix and names. That would make the result depend on whoever set them last, which is worse for a static utility class. Explicit parameters keep each call self-contained.

In the new path overload, the extra names go into a `HashSet<string>` with `StringComparer.Ordinal`. The current test is `"System.Data.SQLite.dll" == info.Name`, which is an ordinal, case-sensitive comparison, so ordinal matching keeps the same meaning for the default name. Null or empty entries in the caller's collection are skipped, and a null collection simply means no extra files. A null prefix turns the prefix rule off entirely, so a caller can ask for only an exact list of libraries. An empty prefix, by contrast, matches every exe/dll name that passes the other two tests. That follows from `StartsWith("")` being true, and I document it rather than special-case it.

One real edge case appears once both rules are configurable: a file can satisfy both. With the defaults this never happens, because "System.Data.SQLite.dll" does not start with "DALMEVIA". With a prefix like "System." and the same extra name, the current structure of two independent `if` blocks that each call `infoList.Add` would list that file twice. So the loop body computes a single `matches` flag from both rules and adds the version info once. For the default values this gives exactly the same entries in the same order, since each file was already added by at most one branch.

Exception handling inside the loop stays the same. `FileVersionInfo.GetVersionInfo` is still called inside the per-file try, so an unreadable file is still skipped without affecting the others. The missing-folder early return is untouched. The prefix test still uses `StartsWith(string)` as before, so I am not changing its comparison behaviour in this step. Changing it would alter results for existing callers.

Take a folder containing "DALMEVIA.Core.dll", "DALMEVIA.App.vshost.exe", "System.Data.SQLite.dll" and "Other.Tool.exe". The present code returns version info for "DALMEVIA.Core.dll" and "System.Data.SQLite.dll". With the new code, a default call returns those same two entries. Calling the path overload with prefix "Other." and extra names containing only "System.Data.SQLite.dll" returns "System.Data.SQLite.dll" and "Other.Tool.exe", in directory enumeration order. Calling it with a null prefix and that same set returns only the SQLite entry.

For the duplicate case, take prefix "System." and extra names containing "System.Data.SQLite.dll". The file passes the prefix rule: it starts with "System.", ends in ".dll", and has no "vshost". It also passes the exact-name rule. With two separate add sites it would appear twice. With the single flag it appears once. A test should pin down this case, plus the default-equivalence case where the old and new default overloads yield identical lists for the same folder.

The header comment at the top of the class describes `GetComponentInfo` as gathering info for "selected files". I will reword it to say that files are selected by a name prefix or a set of exact file names, using built-in defaults unless the caller supplies its own. The in-loop comments also change. "The fixed name prefix" becomes "the given name prefix", with a note that null disables it, and the comment about "This library" becomes one about extra files matched by exact, case-sensitive name, listed once even when both rules match.

Tests should cover several things. The default overloads must produce the same list as before for a folder with a mix of matching and non-matching names. A custom prefix must be honoured, along with the existing "vshost" exclusion and the extension check. A null prefix must limit the result to the exact names, and a null extra-name collection must behave like an empty one. A file matching both rules must appear only once. For the assembly overload on a 64-bit system, a test should check that a component present only in the alternate Program Files folder is found under a custom prefix. That shows the parameters really reach the second scan. Callers elsewhere in the program probably use only the existing overloads, which still compile and return the same data.

@@ -2,8 +2,10 @@
  * Reports product and component versions. GetInstalledVersion asks Windows Installer for the first
  * product related to an upgrade code and reads its VersionString; GetProductVersion formats that
  * as Major.Minor.Build, falling back to the file version of an assembly when no installed product
- * is found. GetComponentInfo gathers FileVersionInfo for selected files in the assembly's folder
- * and, on a 64-bit OS, also in the matching folder under the other Program Files root. Errors
+ * is found. GetComponentInfo gathers FileVersionInfo for files in the assembly's folder that
+ * match a name prefix or one of a set of exact file names, using built-in defaults unless the
+ * caller supplies its own, and, on a 64-bit OS, also scans the matching folder under the other
+ * Program Files root. Errors
  * while scanning are swallowed, so callers receive whatever was collected before the failure.
  */
 using System;
@@ -85,6 +87,10 @@
             return GetProductVersion(upgradeCode, assembly);
         }
 
+        // Selection used by the overloads that take no prefix or extra file names.
+        private const string DefaultComponentPrefix = "DALMEVIA";
+        private static readonly string[] DefaultExtraComponentFiles = new string[] { "System.Data.SQLite.dll" };
+
         public static List<FileVersionInfo> GetComponentInfo()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -93,12 +99,21 @@
 
         public static List<FileVersionInfo> GetComponentInfo(Assembly assembly)
         {
+            return GetComponentInfo(assembly, DefaultComponentPrefix, DefaultExtraComponentFiles);
+        }
+
+        /// <summary>
+        /// Scans the assembly's folder, and on a 64-bit OS the matching folder under the other
+        /// Program Files root, with the given prefix and extra file names.
+        /// </summary>
+        public static List<FileVersionInfo> GetComponentInfo(Assembly assembly, string prefix, IEnumerable<string> extraFileNames)
+        {
             List<FileVersionInfo> infoList = new List<FileVersionInfo>();
 
             try
             {
                 DirectoryInfo currentWDSWFolder = new DirectoryInfo(System.IO.Path.GetDirectoryName(assembly.Location));
-                infoList = GetComponentInfo(currentWDSWFolder.FullName);
+                infoList = GetComponentInfo(currentWDSWFolder.FullName, prefix, extraFileNames);
                 // On a 32-bit OS only the assembly's own folder is scanned.
                 if(Environment.Is64BitOperatingSystem)
                 {
@@ -124,12 +139,12 @@
                         if(currentWDSWFolder.FullName == altPath1)
                         {
                             // altPath1 was not part of current folder, so current folder likely in 64bit space
-                            infoList.AddRange(GetComponentInfo(altPath2));
+                            infoList.AddRange(GetComponentInfo(altPath2, prefix, extraFileNames));
                         }
                         else
                         {
                             // altPath2 was not part of current folder, so current folder likely NOT in 64bit space
-                            infoList.AddRange(GetComponentInfo(altPath1));
+                            infoList.AddRange(GetComponentInfo(altPath1, prefix, extraFileNames));
                         }
                     }
                     catch
@@ -147,7 +162,27 @@
 
         public static List<FileVersionInfo> GetComponentInfo(string path)
         {
+            return GetComponentInfo(path, DefaultComponentPrefix, DefaultExtraComponentFiles);
+        }
+
+        /// <summary>
+        /// Scans one folder. A null prefix disables prefix matching; a null collection means no
+        /// extra file names. Extra names are compared exactly and case-sensitively.
+        /// </summary>
+        public static List<FileVersionInfo> GetComponentInfo(string path, string prefix, IEnumerable<string> extraFileNames)
+        {
             List<FileVersionInfo> infoList = new List<FileVersionInfo>();
+            HashSet<string> extraNames = new HashSet<string>(StringComparer.Ordinal);
+            if(null != extraFileNames)
+            {
+                foreach(string name in extraFileNames)
+                {
+                    if(!string.IsNullOrEmpty(name))
+                    {
+                        extraNames.Add(name);
+                    }
+                }
+            }
             DirectoryInfo folder = new DirectoryInfo(path);
             // A missing folder yields an empty list instead of an exception.
             if(!folder.Exists)
@@ -160,22 +195,26 @@
             {
                 try
                 {
-                    // Kept are files with the fixed name prefix ending in "exe" or ".dll", minus
-                    // names containing "vshost".
-                    if(info.Name.StartsWith("DALMEVIA"))
+                    // Kept are files with the given name prefix ending in "exe" or ".dll", minus
+                    // names containing "vshost". A null prefix turns this filter off.
+                    bool matches = false;
+                    if(null != prefix && info.Name.StartsWith(prefix))
                     {
                         if(info.Name.EndsWith("exe") || info.Name.EndsWith(".dll"))
                         {
                             if(!info.Name.Contains("vshost"))
                             {
-                                FileVersionInfo version = FileVersionInfo.GetVersionInfo(info.FullName);
-                                infoList.Add(version);
+                                matches = true;
                             }
                         }
                     }
-                    // This library is listed by exact file name, independent of the prefix filter
-                    // above.
-                    if("System.Data.SQLite.dll" == info.Name)
+                    // Extra files are listed by exact, case-sensitive file name, independent of the
+                    // prefix filter above. A file matching both is listed once.
+                    if(extraNames.Contains(info.Name))
+                    {
+                        matches = true;
+                    }
+                    if(matches)
                     {
                         FileVersionInfo version = FileVersionInfo.GetVersionInfo(info.FullName);
                         infoList.Add(version);
